On the first-time character setup panel, the start button sends the nickname to the server whatever it holds, even when it is empty or only spaces. The player gets no hint on the panel that a name is needed.

A blank nickname should not be sent. The panel should show a short warning instead, in Indonesian when that language is chosen and in English otherwise. The warning should go away once a name is entered, or when the player goes back, closes the panel or the panel is opened anew. Any non-blank nickname must still be sent exactly as typed.

ClickGameStartBtn has no condition in front of its request today. It builds S_INFO_INPUT_EXTRAINFO with szNICK taken straight from L_NickName.text and sends it. With an empty label the server receives an empty szNICK, and with a label of three spaces it receives three spaces. Whether the server refuses such a name is something I would have to check there, but either way the player has pressed a button with nothing useful in the field and the panel says nothing about it.

The class already declares L_Warning right beside L_NickName, among the members for character creation. A warning label next to the nickname label is probably meant for exactly this sort of message, so I want to use it and not ask for a new object in the scene. The need is then small: decide whether the nickname is blank, show the warning instead of sending, and take the warning away at the right moments.

The check belongs on L_NickName.text, because that is the very string that goes into szNICK. Testing any other source could disagree with what is sent. FaceBookLogin can open this panel for players who already have a name from their account, and such a name should pass without the player touching anything. Looking at the label itself covers both a typed name and a name that was put there by code.

Blank should mean empty or whitespace only. This code uses the old WWW-era Unity style, so string.IsNullOrWhiteSpace may not exist in the runtime profile it builds against. I use string.IsNullOrEmpty followed by Trim().Length == 0, which works everywhere. The trimmed value is only for the decision. A name such as " Mina" with a leading space still goes out as " Mina", since changing what non-blank names look like on the server is a separate question. I also add no length limit, because I don't know what limit the server applies and a guess could reject names that are accepted now.

Two examples show the difference. With L_NickName.text equal to "   " and szLANG equal to "Id", the present method sends szNICK = "   ". Under the new method IsNickNameBlank returns true, ShowNickNameWarning puts "Nama panggilan harus diisi." into L_Warning, and the method returns before the request is built. With L_NickName.text equal to "Mina", IsNickNameBlank returns false and the request goes out with szNICK = "Mina", the same as today.

For the text, a numbered entry in the language table would be tidier, but that table is data outside this class and I can't assume a suitable number exists. Two literals chosen by gPTBuffer.stMyInfo.szLANG are enough: Indonesian for "Id", English for everything else. Falling back to English means an unset or unexpected code still gives a readable message. If the table later gains an entry, only ShowNickNameWarning has to change.

I can't be sure that L_Warning is empty and hidden in the scene; it may carry a standing notice. So I don't want simply to switch it off after use. When the warning first appears I remember the label's text and active state, and HideNickNameWarning puts both back. The remembered values must be taken only on the first press: if the player presses start twice with a blank name, a second capture would store the warning itself as the original text, and hiding would then leave the warning on screen. The bNickWarning flag prevents that, and it also makes hiding harmless when no warning is up.

The warning should disappear as soon as it stops being true. A timer is possible, since fSysTime is already accumulated in Update, but a timed message can vanish while the field is still blank or linger after the name is filled in. I prefer to test the condition itself: Update checks the flag and, when it is set, whether the nickname is still blank. The flag comes first, so on ordinary frames the cost is one boolean test. It sits after the ProcessIAB call and before the Escape handling, so neither of those is affected and an early exit from the Escape code can't skip it.

Leaving the step has to clear it too. BackBtn sets Language_Select to false and slides to the language choice, where a nickname message makes no sense and might be in the wrong language after a new choice. Clearing it there means the next blank press picks its text from the language chosen by then. CloseBtn tears the panel down, and FaceBookLogin shows it again, so both call HideNickNameWarning as well; the call in FaceBookLogin covers a panel that was left in some other way. None of these calls does anything unless the warning is showing, so the normal path looks as it does now.

If L_Warning is not assigned, ShowNickNameWarning returns without touching the flag. The blank name is still held back, only without a message. I think that is better than an exception out of a button handler, and better than sending the blank name after all.

One point needs a look in the scene. If the text field that feeds L_NickName draws a placeholder into that label when it is empty, the label is not blank, and the placeholder would be sent just as it would be today. I don't want to guess the placeholder here, because comparing against a guessed string could reject a real name. If there is one, clearing it in the scene is the simple remedy.

A test should pin down that an empty name and a name of spaces send nothing and make L_Warning active with the text for the current szLANG. It should check that "Mina" and " Mina" are sent unchanged. It should also press start twice with a blank name, then fill in a name and run Update, and expect the label's first text and active state to be back. A last case should do the same through BackBtn and CloseBtn without any name being entered.

@@ -57,6 +57,15 @@
     public Animator Facebook_Slide;
     public UILabel L_NickName;
     public UILabel L_Warning;
+    /// <summary>
+    /// True while L_Warning shows the blank-nickname warning.
+    /// </summary>
+    private bool bNickWarning = false;
+    /// <summary>
+    /// Text and active state L_Warning had before the warning; HideNickNameWarning puts them back.
+    /// </summary>
+    private string szWarningBefore = string.Empty;
+    private bool bWarningActiveBefore = false;
 
     public GameObject Obj_FaceBook;
     public GameObject Obj_Company;
@@ -385,6 +394,13 @@
 
     public void ClickGameStartBtn() 
     {
+        // A blank nickname is never sent; the player gets a warning on the panel instead.
+        if (IsNickNameBlank())
+        {
+            ShowNickNameWarning();
+            return;
+        }
+
         // Sends the nickname, the chosen gender and the current language code to the server.
         new S_INFO_INPUT_EXTRAINFO()
         {
@@ -420,6 +436,7 @@
     {
         Facebook_Edge.gameObject.SetActive(true);
         Facebook_Edge.SetBool("on", true);
+        HideNickNameWarning();
         S_Blind.height = (int)gPTBuffer.ScreenResolutionHeight + gPTBuffer.ScreenOffset * 2;
 
         if (gPTBuffer.bIsFaceBookLogin)
@@ -491,6 +508,8 @@
     }
     public void BackBtn()
     {
+        // The language may change on the previous step, so the warning doesn't stay up.
+        HideNickNameWarning();
         Facebook_Slide.SetBool("Language_Select", false);
     }
     /// <summary>
@@ -501,6 +520,7 @@
     {
         Facebook_Slide.SetBool("Language_Select", false);
         Facebook_Edge.SetBool("on", false);
+        HideNickNameWarning();
 
         MainHomeSocketProcess.Instance.b_extraInfo = false;
         GameSocket.End();
@@ -523,6 +543,53 @@
         m_Gender = Gender.Famale;
         S_Gender[0].SetActive(false);
         S_Gender[1].SetActive(true);
+    }
+    /// <summary>
+    /// Looks at the same label text that ClickGameStartBtn sends; empty or whitespace only counts
+    /// as blank.
+    /// </summary>
+    private bool IsNickNameBlank()
+    {
+        string szNick = L_NickName.text;
+
+        return string.IsNullOrEmpty(szNick) || szNick.Trim().Length == 0;
+    }
+    /// <summary>
+    /// The label's own text and active state are remembered only on the first call, so pressing
+    /// start again doesn't store the warning as the original text.
+    /// </summary>
+    private void ShowNickNameWarning()
+    {
+        if (L_Warning == null) return;
+
+        if (bNickWarning == false)
+        {
+            szWarningBefore = L_Warning.text;
+            bWarningActiveBefore = L_Warning.gameObject.activeSelf;
+            bNickWarning = true;
+        }
+
+        if (gPTBuffer.stMyInfo.szLANG == "Id")
+        {
+            L_Warning.text = "Nama panggilan harus diisi.";
+        }
+        else
+        {
+            L_Warning.text = "Please enter a nickname.";
+        }
+
+        L_Warning.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Does nothing unless the warning is showing.
+    /// </summary>
+    private void HideNickNameWarning()
+    {
+        if (bNickWarning == false) return;
+
+        bNickWarning = false;
+        L_Warning.text = szWarningBefore;
+        L_Warning.gameObject.SetActive(bWarningActiveBefore);
     }
     public void OnClose()
     {
@@ -575,6 +642,12 @@
         fSysTime += Time.deltaTime;
 
 		ProcessIAB();
+
+        // The warning goes away as soon as the nickname is no longer blank.
+        if (bNickWarning && IsNickNameBlank() == false)
+        {
+            HideNickNameWarning();
+        }
 
         if (Input.GetKeyDown(KeyCode.Escape) == true)
         {
